The quest marker over an NPC always shows "?" for quests ready to hand in, "!" for quests not yet taken, and nothing while the player only has unfinished or handed-in quests from that NPC. There is no way to change these characters, to show a marker for the in-progress case, or to colour the marker by state. Every scene has to live with the fixed text and whatever colour the Text starts with. Designers should be able to set the symbol for each state, show an in-progress marker if they want one, and optionally tint the marker per state. The current look must stay the default.

Today RefreshIcons loops over the giver's quests whose RequiredLevel the player has reached. For each one it counts four tallies: TurnedIn for quests in CompletedQuests, Unknown for quests the player neither holds nor has handed in, and inProgress or Completed according to the held quest's Progression. The decision then writes a hard-coded literal. "?" is written when Completed exceeds inProgress or Unknown. "!" is written when Unknown is positive. An empty string is written when inProgress or TurnedIn is positive. Nothing is written at all when every tally is zero. The marker's colour is never touched, so it stays as the Text component was set up.

The gap is that the three outcomes are baked into literals and the in-progress case shares one branch with the "all handed in" case. A designer who wants a grey "?" over NPCs whose quests are still running cannot get one. Making the empty string configurable would also show that marker over NPCs whose quests are all turned in. So I need to split that combined branch, not just lift its literal into a field.

I want public string fields for the three states, with defaults equal to today's literals: "?" for turn-in, "!" for available and string.Empty for in-progress. The combined condition splits into two branches. When inProgress is positive the in-progress symbol is written. Otherwise, when TurnedIn is positive, the text is cleared exactly as before. The branch order stays, and so do the two comparisons ahead of it. With defaults, every input produces the same text as now. Inputs that used to reach the old combined branch with inProgress positive now get InProgressSymbol, which defaults to empty. Inputs that had only TurnedIn positive still get string.Empty.

Colour is the second half of the option. I could always assign a colour per state. That would change the look of every existing marker, because each one would pick up whatever default colours I choose. So tinting sits behind a TintByState flag that defaults to false, with one Color field per state. While the flag has never been set the colour is never written, which keeps today's behaviour byte for byte.

Switching tinting off again needs care. If TintByState is on for a while and then turned off, the marker would keep the last state colour forever. I keep a private tinted flag and an untintedColor. The first time a tint is applied, the current Icon.color is saved. When tinting is later off and tinted is still set, the saved colour is restored once and the flag is cleared. I chose to capture lazily at the first tint rather than in Start. The caller sets Icon only after the component is added, and refresh events can fire between OnEnable and Start. Lazy capture means whatever colour the Text has just before the first tint is what comes back. If nothing is ever tinted, Icon.color is never read or written.

To keep the decision block readable, all three state branches go through one small SetIcon method that writes the text and handles the tint. The turned-in-only branch keeps its direct Icon.text = string.Empty. No symbol is shown there, so no colour belongs to it, and it should not disturb a tint left from an earlier state. It also means the all-turned-in path behaves exactly as it does now in every configuration. The zero-tally case still writes nothing, so the previous text and colour both stay. I update the example comment to say that.

Inspector tweaks should show up without waiting for a quest event. I add OnValidate that re-runs RefreshIcons during play when the component is active and enabled and both Npc and Icon are assigned. In edit mode it does nothing, because the tally reads PlayerLevel.Instance and PlayersQuests.Instance, which probably exist only at runtime. RefreshIcons zeroes its tallies at the end of each run, so an extra run from OnValidate cannot inflate later counts. The isActiveAndEnabled check matches when the component is subscribed to the refresh events anyway.

Two worked examples. With 1 completed, 2 in progress and 0 unknown, Completed exceeds Unknown, so today the text becomes "?". Under the new lines with defaults it becomes TurnInSymbol, which is "?". With TintByState set it is also coloured TurnInColor. With 0 completed, 1 in progress, 0 unknown and 3 turned in, today the combined branch clears the text. Under the new lines the inProgress branch writes InProgressSymbol, empty by default. If a designer sets that symbol to "?" and tints it grey, the NPC now shows a grey "?". An NPC with 0 in progress and 3 turned in still shows nothing, whatever the in-progress symbol is.

Other edge cases. Quests whose Progression is neither InProgress nor Completed are still not counted, as before. A designer may set a symbol to a longer string. That works because the value is just assigned to Text.text. The Start line that clears the text and the delayed Invoke are left alone, so the first frame still shows an empty marker. The caller that builds the icon with Make, assigns Npc and adds the Text keeps compiling and gets today's "?", "!" and blank markers, since every new field has a default that reproduces the old output.

The header comment currently says the component writes "?", "!" or nothing. That is no longer fully true once the symbols can change, so I reword it to name the three configurable symbols with their defaults and mention the optional tint.

A test should pin down several things. First, with default fields the text for the 1/2/0 input is "?". Second, a lone unknown quest gives "!". Third, a lone in-progress quest gives an empty string. Fourth, a non-empty InProgressSymbol appears for in-progress-only NPCs but not for turned-in-only ones. Fifth, Icon.color is unchanged while TintByState is false. Last, turning TintByState on and then off restores the colour the marker had before its first tint.

@@ -1,7 +1,9 @@
 /*
  * Shows a billboard marker over an NPC that sums up its quests for the player. It tallies the
- * giver's level-eligible quests by state and writes "?", "!" or nothing. The tally runs once
- * shortly after Start and again whenever any of the subscribed refresh events fires.
+ * giver's level-eligible quests by state and writes the turn-in symbol ("?" by default), the
+ * available symbol ("!" by default), the in-progress symbol (nothing by default) or nothing.
+ * Each state can optionally tint the marker with its own colour. The tally runs once shortly
+ * after Start and again whenever any of the subscribed refresh events fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,44 @@
 		int Completed, inProgress, Unknown, TurnedIn;
 		public QuestGiver Npc;
 		public Text Icon;
+		/// <summary>
+		/// Text written when at least one quest is ready to hand in.
+		/// </summary>
+		public string TurnInSymbol = "?";
+		/// <summary>
+		/// Text written when the NPC offers a quest the player has not taken yet.
+		/// </summary>
+		public string AvailableSymbol = "!";
+		/// <summary>
+		/// Text written when the player only has unfinished quests left from this NPC.
+		/// Empty by default, which hides the marker.
+		/// </summary>
+		public string InProgressSymbol = string.Empty;
+		/// <summary>
+		/// When set, the marker is coloured with the colour of the state it shows. When off, the
+		/// colour of the Text is left alone.
+		/// </summary>
+		public bool TintByState = false;
+		public Color TurnInColor = Color.yellow;
+		public Color AvailableColor = Color.yellow;
+		public Color InProgressColor = Color.grey;
+		// Colour the marker had before its first tint, restored when tinting is switched off.
+		bool tinted;
+		Color untintedColor;
 		void Start () {
 
 			Icon.text = string.Empty;
 			// The first tally is delayed by 0.1 seconds instead of running inside Start.
 			Invoke("RefreshIcons", 0.1f);
+		}
+
+		/// <summary>
+		/// Re-runs the tally when symbols, colours or tinting are changed in the inspector during
+		/// play, so the marker reflects the new settings straight away.
+		/// </summary>
+		void OnValidate()
+		{
+			if (Application.isPlaying && isActiveAndEnabled && Npc != null && Icon != null) RefreshIcons();
 		}
 		
 		void OnEnable()
@@ -82,18 +117,23 @@
 					}
 				}
 			}
-			// Example: 1 completed, 2 in progress and 0 unknown gives "?" because Completed
-			// exceeds Unknown. With every tally at zero, no branch runs and the previous text
-			// stays.
+			// Example: 1 completed, 2 in progress and 0 unknown gives the turn-in symbol because
+			// Completed exceeds Unknown. With every tally at zero, no branch runs and the previous
+			// text and colour stay.
 			if(Completed > inProgress || Completed > Unknown)
 			{
-				Icon.text = "?";
+				SetIcon(TurnInSymbol, TurnInColor);
 			}
 			else if (Unknown > 0)
 			{
-				Icon.text = "!";
+				SetIcon(AvailableSymbol, AvailableColor);
 			}
-			else if (inProgress > 0 || TurnedIn > 0)
+			else if (inProgress > 0)
+			{
+				// Only unfinished quests are left, perhaps alongside handed-in ones.
+				SetIcon(InProgressSymbol, InProgressColor);
+			}
+			else if (TurnedIn > 0)
 			{
 				Icon.text = string.Empty;
 			}
@@ -101,8 +141,26 @@
 			Completed = 0;
 			Unknown = 0;
 			TurnedIn = 0;
+		}
 
-
+		/// <summary>
+		/// Writes a state's symbol to the marker and, when TintByState is set, colours it for that
+		/// state. Switching tinting off restores the colour the marker had before its first tint.
+		/// </summary>
+		void SetIcon(string symbol, Color stateColor)
+		{
+			Icon.text = symbol;
+			if (TintByState)
+			{
+				if (!tinted) untintedColor = Icon.color;
+				Icon.color = stateColor;
+				tinted = true;
+			}
+			else if (tinted)
+			{
+				Icon.color = untintedColor;
+				tinted = false;
+			}
 		}
 	}
 }
